When no ancestor of the control can hold its session data, the lookup fails with a generic "no matching element" error. The InvalidOperationException should say which control failed, what kind of parent it needs, and whether it has no parent yet or sits under unsuitable ones, so misplaced controls are easy to diagnose.

GetContainer<T> calls First with an is T test over the control's parents. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. That names neither the control nor the interface it was looking for. The usual causes are also quite different: either the control is placed under the wrong kind of parent, or the property is read before the control has been added to anything. The present message cannot tell these apart.

I keep the exception type, because a caller may already catch InvalidOperationException, and I keep failing instead of returning null, because a null would only resurface later as a less helpful NullReferenceException. FirstOrDefault followed by an explicit check gives me a place to build the message. Wrapping First in a catch would also work, but it could swallow an unrelated InvalidOperationException raised during the walk. The reason depends on Parent: if it is null, the control is not attached yet; otherwise I list the type names of the parents that were searched.

Take an AttachedObjectControl with ID "att" inside a Panel inside a Page, neither of which implements ISessionMultipleDataObjectContainer. Today it gives the generic text. Afterwards the message reads: AttachedObjectControl 'att' needs a parent that implements ISessionMultipleDataObjectContainer, but none was found among Panel > Page. The same control with no parent ends with "but it has not been added to a parent control yet". If a suitable parent exists, the nearest one is returned as before.

The walk can yield a null at the top, so the list filters nulls before asking for type names. A missing ID just leaves empty quotes. The summary on GetContainer mentions Enumerable.First and has to change. The SessionMultipleDataObjectContainer summary should also say that a failed lookup caches nothing: the assignment never completes when the call throws, so a control attached later can still resolve. A test should pin the exception type, both reasons, and that retry after attaching.

@@ -93,12 +93,21 @@
         }
 
         /// <summary>
-        /// Enumerable.First throws InvalidOperationException when no ancestor is a T, so a missing
-        /// container shows up as an exception rather than null.
+        /// Throws InvalidOperationException when no ancestor is a T, so a missing container shows
+        /// up as an exception rather than null. The message tells a control without a parent from
+        /// one placed under unsuitable parents.
         /// </summary>
         private T GetContainer<T>() where T : class
         {
-            return GetParents().First(p => p is T) as T;
+            T container = GetParents().FirstOrDefault(p => p is T) as T;
+            if (container == null)
+            {
+                string reason = Parent == null
+                    ? "it has not been added to a parent control yet"
+                    : "none was found among " + string.Join(" > ", GetParents().Where(p => p != null).Select(p => p.GetType().Name));
+                throw new InvalidOperationException($"{GetType().Name} '{ID}' needs a parent that implements {typeof(T).Name}, but {reason}.");
+            }
+            return container;
         }
 
         private IEnumerable<Control> GetParents()
@@ -137,7 +146,8 @@
         /// <summary>
         /// Resolved on first use and then cached for this instance; session data and
         /// ObjectSessionID both go through it, so ObjectSessionID exposes the ancestor's
-        /// ObjectSessionIDAtt.
+        /// ObjectSessionIDAtt. A failed lookup throws InvalidOperationException and caches nothing,
+        /// so the next access searches again.
         /// </summary>
         public ISessionMultipleDataObjectContainer SessionMultipleDataObjectContainer => _sessionMultipleDataObjectContainer ?? (_sessionMultipleDataObjectContainer = this.GetContainer<ISessionMultipleDataObjectContainer>());
     }
